The star meters on the level timer only behave when a level's thresholds are well formed. If twoStarTime equals threeStarTime, or twoStarTime is zero, the band maths divides by zero and sends an infinite fill to the star. If the two thresholds are entered the wrong way round, star 2 gets a negative fill. Above a band the values also go past 1, and the code just hopes the star widget clamps them. Every star fill should stay between 0 and 1 for any level data. A star with no band of its own should show full until its threshold passes, then empty.

UpdateTimeElapsed works out the time remaining from timeLimit and the elapsed time. It then sets each of the three stars with its own if/else. Star 3 gets (timeRemaining - threeStarTime) / (timeLimit - threeStarTime) once there is more than threeStarTime left. Star 2 gets (timeRemaining - twoStarTime) / (threeStarTime - twoStarTime) above twoStarTime. Star 1 gets timeRemaining / twoStarTime above zero. Otherwise a star gets 0. Each formula assumes its band has a positive width, and none of the results is clamped before it goes to UpdateFill.

The widths come straight from level data, multiplied by 60 in Start, and nothing checks them. When a band is empty or inverted, the divisor is zero or negative. Take a 180 s limit with threeStarTime and twoStarTime both at 60, and 100 s left. Star 2 then gets 40 / 0, which is positive infinity. Now set twoStarTime to 0: star 1 gets timeRemaining / 0 for the whole level. Now swap the values, so threeStarTime is 60 and twoStarTime is 120, with 150 s left. Star 3 gets 90 / 120 = 0.75, and star 2 gets 30 / -60 = -0.5. These values go straight into StarFillController. Whether the star looks right then depends on that class silently clamping. The doc comment's "the others clamp to full" probably trusts exactly that, and it still has to be checked for the infinite and negative cases.

The overshoot happens even with sane data. With 150 s left in the documented example, star 2 gets (150 - 60) / (120 - 60) = 1.5 and star 1 gets 150 / 60 = 2.5. This method should hand the widget a finished fill, not a raw ratio it has to repair.

All three stars follow one rule: a band from some top value down to some bottom value, and the fill is the fraction of that band still left. So I am writing that rule once, as a small static helper that takes the time remaining, the band's top and the band's bottom. At or below the bottom it returns 0. If the band has no width, meaning the top is not above the bottom, it returns 1. Otherwise it returns the ratio through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. UpdateTimeElapsed then becomes three calls: star 3 over timeLimit to threeStarTime, star 2 over threeStarTime to twoStarTime, and star 1 over twoStarTime to 0.

The empty-band rule is a choice. An empty star 2 band means the designer wants the second star lost exactly at twoStarTime, with no drain before it. So a step from full to empty at the band's bottom is the honest display, and it is also what the current formula does when the infinity happens to be clamped. The helper checks the bottom before the width. Because of that, a star is empty at or below its lower bound even when its band is degenerate, and the divisor in the ratio branch is always strictly positive. A finite value over a positive divisor is never NaN, so Clamp01 always gets a real number.

I considered sanitising the thresholds in Start instead: clamping them into the range 0 to timeLimit and forcing twoStarTime not to exceed threeStarTime. I am not doing that. It would change the public threeStarTime and twoStarTime fields away from what the level data says. The star count that drives the hurry-up sound comes from collapseCore.GetStarLevel, which probably reads the raw level values. Fixing the display at the point of division leaves those fields alone and only touches what is drawn.

The edge cases stay the same as now. For star 3 with threeStarTime equal to the limit, the present code gives 0 from the very start, because timeRemaining is never strictly greater than the limit. The helper also gives 0, because timeRemaining is at or below the bottom. Once time runs out, timeRemaining is zero or negative, which is at or below every bottom, so all three stars read 0, as today. If threeStarTime is larger than the limit, star 3 stays empty, as today. The no-limit path in Start never reaches UpdateTimeElapsed, because the component disables itself, so that path does not change.

Some examples under the new rule. With the documented 180 s limit, bands at 120 and 60, and 150 s left, star 3 reads 0.5 and the other two read exactly 1 instead of 1.5 and 2.5. With both thresholds at 60 and 100 s left, star 2 reads 1 instead of infinity, and at 60 s or less it reads 0. With the swapped thresholds and 150 s left, star 3 reads 0.75, star 2 reads 1 instead of -0.5, and star 1 reads 1. With twoStarTime at 0, star 1 reads 1 until time runs out, instead of infinity.

The doc comment on UpdateTimeElapsed needs updating. It should say the other stars are full rather than relying on clamping. It should also say that fills always stay within 0 to 1, and that a star with an empty band stays full until its lower bound. The helper gets its own short summary. Nothing public changes, and the way the scene setup wires the component stays the same.

A test should drive UpdateTimeElapsed with a limit and thresholds against stub star fills and record the values passed in. It should check the documented 0.5, 1, 1 case. It should check that equal thresholds give 1 above and 0 at the threshold. It should check that twoStarTime of 0 never passes anything but 0 or 1 to star 1. It should check that swapped thresholds give no negative or non-finite value to any star.

@@ -54,31 +54,33 @@
     /// <summary>
     /// Each star drains over its own band of remaining time: star 3 from the limit down to
     /// threeStarTime, star 2 down to twoStarTime, and star 1 down to zero. With a 180 s limit,
-    /// bands at 120 and 60, and 150 s left, star 3 is at 0.5 and the others clamp to full.
+    /// bands at 120 and 60, and 150 s left, star 3 is at 0.5 and the others are full.
+    /// Fills always stay between 0 and 1, and a star whose band is empty (for example when
+    /// threeStarTime equals twoStarTime) stays full until its lower bound is reached.
     /// </summary>
     public void UpdateTimeElapsed(float _timeElapsed) {
         timeElapsed = _timeElapsed;
 
         float timeRemaining = timeLimit - timeElapsed;
 
-        if (timeRemaining > threeStarTime) {
-            starFill3.UpdateFill((timeRemaining - threeStarTime) / (timeLimit - threeStarTime));
-        }else {
-            starFill3.UpdateFill(0);
+        starFill3.UpdateFill(GetBandFill(timeRemaining, timeLimit, threeStarTime));
+        starFill2.UpdateFill(GetBandFill(timeRemaining, threeStarTime, twoStarTime));
+        starFill1.UpdateFill(GetBandFill(timeRemaining, twoStarTime, 0));
+    }
+
+    /// <summary>
+    /// Fill of one star whose band runs from bandTop down to bandBottom seconds remaining,
+    /// always between 0 and 1. A band with no width has no time to drain over, so the star
+    /// stays full while more than bandBottom remains and is empty from then on.
+    /// </summary>
+    private static float GetBandFill(float timeRemaining, float bandTop, float bandBottom) {
+        if (timeRemaining <= bandBottom) {
+            return 0;
         }
-
-        if (timeRemaining > twoStarTime) {
-            starFill2.UpdateFill((timeRemaining - twoStarTime) / (threeStarTime - twoStarTime));
-        } else {
-            starFill2.UpdateFill(0);
+        if (bandTop <= bandBottom) {
+            return 1;
         }
-
-        if (timeRemaining > 0) { 
-            starFill1.UpdateFill(timeRemaining / twoStarTime);
-        }
-        else {
-            starFill1.UpdateFill(0);
-        }
+        return Mathf.Clamp01((timeRemaining - bandBottom) / (bandTop - bandBottom));
     }
 
     public void UpdateClockHandle() {
